When the password view model on the export confirmation object is replaced, CanCommit is not announced again, and later confirmation changes in the new one go unnoticed. Anything bound to CanCommit should follow whichever password view model is current, so export is never stuck on a stale answer.

PasswordViewModel has a public setter, yet the constructor attaches OnPwdConfirmedChanged only to the instance the factory returns. CanCommit reads whichever instance the property holds now, so its value and its announcements drift apart after a replacement. The auto-property just stores the new reference: the old instance can still trigger announcements, while the new one never does.

Take protection on, an initial view model A with IsPasswordValid false, and a replacement B with IsPasswordValid true. Today, assigning B makes CanCommit evaluate to true, but nothing is raised, so a bound button that read false keeps it. If B later becomes invalid and raises PasswordConfirmedChanged, that is silent too. With the setter moving the handler, assigning B raises PasswordViewModel and CanCommit at once, and each later event from B raises CanCommit again. Events from A no longer reach this object.

Making the property read-only would also remove the mismatch, but it would break any code that assigns it, so I keep the setter and make it do the full job. The constructor writes the backing field directly and keeps its own single subscription; going through the setter there would raise notifications during construction, which the existing comment rules out, and would attach the handler twice. The constructor's parameters do not change, so the settings view model that takes a factory for this object is unaffected.

The setter accepts null today, so detaching and attaching both tolerate it. Reading CanCommit with protection on and a null view model still fails as it does now, though the new announcement may prompt a bound reader to do so sooner. Assigning the same instance again detaches before attaching, leaving one subscription at the cost of a redundant announcement. A test should replace A with B, expect CanCommit to be announced, then fire the event on each and expect only B's to count.

@@ -1,8 +1,8 @@
 /*
  * Holds a new-password view model for export and works out whether the export can be committed.
  * The object starts with password protection on, so commit waits for a valid password. It
- * announces CanCommit again when the protection flag changes or the password view model reports a
- * confirmation change.
+ * announces CanCommit again when the protection flag changes, the password view model is replaced,
+ * or the current one reports a confirmation change.
  */
 using System;
 using System.Security;
@@ -29,14 +29,14 @@
             // view model.
             passwordComplexitySettings.ArgumentIsNotNull();
 
-            PasswordViewModel = passwordViewModelFactory
+            _passwordViewModel = passwordViewModelFactory
                 .EnsureArgumentIsNotNull()
                 .CreatePasswordViewModel(passwordComplexitySettings);
 
-            // The backing field is set directly, so no property-change notification fires while
+            // The backing fields are set directly, so no property-change notification fires while
             // the object is still being built.
             _isPasswordEnabled = true;
-            PasswordViewModel.PasswordConfirmedChanged += OnPwdConfirmedChanged;
+            _passwordViewModel.PasswordConfirmedChanged += OnPwdConfirmedChanged;
         }
 
         /// <summary>
@@ -45,7 +45,21 @@
         /// </summary>
         public bool CanCommit => !IsPasswordEnabled || PasswordViewModel.IsPasswordValid;
 
-        public NewPasswordViewModel PasswordViewModel { get; set; }
+        public NewPasswordViewModel PasswordViewModel
+        {
+            get => _passwordViewModel;
+            set
+            {
+                // The handler moves along, so CanCommit follows only the current view model.
+                if (_passwordViewModel != null)
+                    _passwordViewModel.PasswordConfirmedChanged -= OnPwdConfirmedChanged;
+                _passwordViewModel = value;
+                if (_passwordViewModel != null)
+                    _passwordViewModel.PasswordConfirmedChanged += OnPwdConfirmedChanged;
+                RaisePropertyChanged(nameof(PasswordViewModel));
+                RaisePropertyChanged(nameof(CanCommit));
+            }
+        }
 
         public bool IsPasswordEnabled
         {
@@ -61,5 +75,6 @@
         private void OnPwdConfirmedChanged(object sender, EventArgs e) => RaisePropertyChanged(nameof(CanCommit));
 
         private bool _isPasswordEnabled;
+        private NewPasswordViewModel _passwordViewModel;
     }
 }
